An enemy that moves with a fixed speed (follow off) and has inBoundary set simply stops at the edge of its range. Once it passes boundaryLeft or boundaryRight it is snapped back or has its horizontal velocity zeroed, and every later frame pushes it into the same edge again, so it sits there for the rest of the level. Level designers want such enemies to patrol: on reaching either boundary the enemy should turn around and walk back across its range. This should be an opt-in inspector option, so existing enemies keep their current behaviour.

Today the horizontal movement in Update is simple. When inJumpRect is true, speed is non-zero and follow is off, the body's x velocity is set to the signed speed every frame. The inBoundary block then clamps: past boundaryLeft or boundaryRight it either zeroes the x velocity (level "1") or writes the position back to the edge. Nothing ever changes the sign of speed, so an enemy with speed 2 and a right boundary of 8 reaches about 8.03, is snapped back to 8, gets velocity 2 again next frame, and stays pinned at 8. The header of the class promises "chase or patrol", but the non-follow branch only ever goes one way.

What I want is an opt-in flag, turnAtBoundary, that makes a non-following enemy reverse at the edges. It is a new public bool next to the boundary fields, with a short Chinese trailing comment in the style of boundaryLeft and boundaryRight and a summary describing when it applies. Its default is false, so the enemy that the house stage test builds, which sets only jumpRect, behaves exactly as before.

The obvious way would be to write speed = -speed whenever the enemy is past an edge. I don't want that, because the enemy can stay past an edge for more than one frame. In level "1" only the velocity is zeroed and the position is not corrected, and when inJumpRect is false nothing moves the enemy at all. A plain negation would then flip the sign every frame and the enemy would jitter or head back out. Instead I set the sign from the side: past the left edge speed becomes Mathf.Abs(speed), past the right edge it becomes -Mathf.Abs(speed). That is idempotent. Being past the right edge for three frames still leaves speed at -2, and an initial negative speed at the right edge is left alone.

I put this in a small private helper, PatrolTurn(int dirSign), placed right after Start. It returns early unless turnAtBoundary is set and follow is off, then assigns Mathf.Abs(speed) * dirSign. The follow check matters because the follow branch already takes Mathf.Abs(speed) and picks its own direction from the player, so a sign change there would mean nothing and would only confuse anyone reading speed in the inspector. A zero speed stays zero, which matches the existing speed != 0 gate on movement.

The helper is called at the top of each boundary branch, with 1 for the left and -1 for the right. On the right side the call has to come before the level "1" check, because that branch returns straight out of Update. The existing clamping is unchanged. The enemy is still snapped to the edge or has its x velocity zeroed in the same frame, and the new sign takes effect the next time the movement code runs. So in level "1" the zeroed velocity is replaced by the reversed speed one frame later, and elsewhere the snapped enemy leaves the edge the following frame.

Worked through: boundaryLeft 2, boundaryRight 8, speed 2, follow off, not level "1", enemy at x 8.03 inside the jump rect. Under the present lines it is written back to 8 and the next frame's velocity is again +2, so it stays at the edge. Under the new lines with turnAtBoundary set, speed becomes -2, the position is still written back to 8, the next frame's velocity is -2, and the enemy walks left until x drops below 2. There speed becomes +2 and it heads right again. With turnAtBoundary unset both runs are identical to today.

One visible consequence is that speed is a public field and now changes at runtime, so the inspector shows the current patrol direction rather than the authored value. I accept that; it is the simplest carrier of direction and the non-follow branch already reads it signed. A boundary of 0 still falls back to the jumpRect edge as before, and the call to the helper comes after that fallback, so a patrol range taken from the rect works too.

A test should pin the following. With inBoundary and turnAtBoundary set, speed 2, and the enemy placed right of boundaryRight, one Update leaves speed at -2, and a second Update still leaves it at -2. Placed left of boundaryLeft with speed -3, speed becomes 3. With follow set, speed stays unchanged. With turnAtBoundary off, speed is never touched.

@@ -17,6 +17,12 @@
     public bool inBoundary;
     public float boundaryLeft;  //移动的左边界
     public float boundaryRight; //移动的右边界
+    /// <summary>
+    /// When set together with inBoundary and without follow, reaching a boundary turns the enemy
+    /// around instead of leaving it pressed against the edge, so it patrols between boundaryLeft
+    /// and boundaryRight. The sign of speed changes at runtime to carry the direction.
+    /// </summary>
+    public bool turnAtBoundary; //到达边界时掉头
 
     private bool inJumpRect;
     private bool alwaysInRect;
@@ -31,6 +37,18 @@
             player = GameObject.Find("Player");
 
         rigid = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Points the patrol speed back into the boundary range: dirSign 1 heads right, -1 heads left.
+    /// The sign is set, not negated, so staying past an edge for several frames does not flip it
+    /// back and forth. Follow mode drops the sign of speed, so nothing is changed there.
+    /// </summary>
+    void PatrolTurn(int dirSign)
+    {
+        if (!turnAtBoundary || follow)
+            return;
+        speed = Mathf.Abs(speed) * dirSign;
     }
   
     void Update()
@@ -132,6 +150,8 @@
                 boundaryRight = jumpRect.x + jumpRect.width; //当移动的右边界为0时
             if (transform.position.x < boundaryLeft)
             {
+                // Past the left edge a patrolling enemy heads right again.
+                PatrolTurn(1);
                 // In level "1", only horizontal velocity is stopped, so the body can end up past
                 // the edge by one frame's motion. Other levels snap the position back.
                 if (Pub.g_currentLevel == "1")
@@ -146,6 +166,9 @@
             }
             if (transform.position.x > boundaryRight)
             {
+                // Past the right edge a patrolling enemy heads left again. This comes before the
+                // level "1" check, which returns early.
+                PatrolTurn(-1);
                 if (Pub.g_currentLevel == "1")
                 {
                     rigid.velocity = new Vector2(0, rigid.velocity.y);
